Taking ownership of a loaded companion and playing its birth effect are both spelled out by hand wherever the owning peer acts on one. The ownership check is repeated for destroy, death drop and move. The definition lookup with its null check is repeated for both kinds of destroy and for moves that ask for the effect. A later adjustment to either step could easily reach some paths and miss others. Each step should be expressed in a single place that all these paths share. Behaviour must stay exactly as it is, including the order of steps and where the effect appears.

Two small steps recur on the side that carries out an action. One takes ownership of a live companion: ask the view whether this peer already owns it, and call `ClaimOwnership` if not. The other plays the birth effect: look up the definition with `CompanionsRegistry.ForCompanion`, check it for null, and pass it with a position to `CompanionsAssets.SpawnBirthEffect`. Each is written out three times, and nothing ties the copies together.

The cause is an asymmetry. A bare ZDO already has a short way to be claimed, which `OwnerMove` uses as `ClaimLocal(zdo)` when there is no live instance. The live view has no equivalent, so the branch right beside it opens the check by hand, and destroy and death drop do the same. The birth effect never had a shared form, so every site needs a local `definition` variable that serves only the null check and the call.

I add an overload of `ClaimLocal` that takes a `ZNetView`, and a `PlayBirthEffect` that takes the ZDO and a position. The overload keeps the name because the intent is the same: make this session the owner if it is not already. In `OwnerMove` the two branches then read as a pair, with `ClaimLocal(zdo)` for a companion that has no instance and `ClaimLocal(view)` for one that does.

The tempting shortcut is to fetch the ZDO from the view and reuse the existing `ClaimLocal` everywhere. I decide against it. The live paths go through `view.ClaimOwnership()` today, and whether that is fully equivalent to setting the owner on the ZDO depends on the game's own class, which I would have to check. Keeping the view's call inside the overload means the question never arises, and this stays a pure tidy-up.

The other option is to fold the two destroy routines into one, since they also share the clearing of stored items. They differ in how they claim, where the effect is placed and what finally gets destroyed, one calling `ZNetScene.instance.Destroy` and the other `ZDOMan.instance.DestroyZDO`. A merged version would need a nullable view or callbacks to cover that, which is harder to follow than two short routines calling the same helpers.

Position is the one detail that must not be blurred, so it stays an explicit parameter. A loaded companion being destroyed uses `view.transform.position`, a stored one uses `zdo.GetPosition()`, and a move uses its local `position`, which the comment there describes as the final one after any raise. If the helper read the position from the ZDO itself, the live destroy could show the effect at the last written position instead of where the body is.

As an example, take session id 7 and a loaded companion owned by peer 5 that is being destroyed with `discardItems` true. At present `view.IsOwner()` is false, so ownership is claimed, the stored items are cleared, the definition is looked up, the effect plays at the view's position and the object is destroyed. With the helpers the same calls happen in the same order. If session 7 already owns it, `IsOwner()` is true and neither form calls `ClaimOwnership`.

For the second step, take a stored companion at (10, 35, 20) whose lookup gives null. Today the null check skips the effect and `DestroyZDO` still runs. In the new form `PlayBirthEffect` makes the same check, does nothing and returns, and `DestroyZDO` follows. The only difference is that the position is now read before the lookup, even when no effect follows. That is a plain read, and in the live case the view is already in use a few statements earlier, so I see no consequence. With a definition present, both forms spawn the effect at (10, 35, 20).

Order matters more than the helpers themselves. In both destroy routines the effect has to stay after the clearing of items and before the destruction, because the lookup still needs the ZDO. In `OwnerMove` the effect stays behind the `CompanionMove.Effect` test, since the helper knows nothing about flags, and it still comes before the hand-off to a new owner. The catch-up and lifecycle code, which call `MoveLocal` and `DestroyLocal`, need no adjustment, because both helpers are private and no existing signature changes.

If this gets tests, they should pin the outcomes rather than the helpers. An unowned live companion is claimed before its items are cleared or dropped, and an owned one is not claimed again. A companion without a definition is still destroyed, only without an effect. A move with the effect flag plays it once at the final position, and a move without the flag plays nothing. These cases probably need a running scene, so short of that I would check them by hand with one loaded and one unloaded companion.

@@ -507,21 +507,14 @@
             }
 
             // Ownership is claimed before the inventory is cleared and the object destroyed.
-            if (!view.IsOwner())
-            {
-                view.ClaimOwnership();
-            }
+            ClaimLocal(view);
 
             if (discardItems)
             {
                 CompanionsState.ClearStoredItems(zdo);
             }
 
-            CompanionDefinition definition = CompanionsRegistry.ForCompanion(zdo);
-            if (definition != null)
-            {
-                CompanionsAssets.SpawnBirthEffect(view.transform.position, definition);
-            }
+            PlayBirthEffect(zdo, view.transform.position);
 
             ZNetScene.instance.Destroy(view.gameObject);
             return true;
@@ -726,11 +719,7 @@
                 CompanionsState.ClearStoredItems(zdo);
             }
 
-            CompanionDefinition definition = CompanionsRegistry.ForCompanion(zdo);
-            if (definition != null)
-            {
-                CompanionsAssets.SpawnBirthEffect(zdo.GetPosition(), definition);
-            }
+            PlayBirthEffect(zdo, zdo.GetPosition());
 
             ZDOMan.instance.DestroyZDO(zdo);
             return true;
@@ -749,10 +738,7 @@
             // position. Otherwise the inventory stored in the ZDO is dropped.
             if (view != null && view.IsValid())
             {
-                if (!view.IsOwner())
-                {
-                    view.ClaimOwnership();
-                }
+                ClaimLocal(view);
 
                 Container container = view.GetComponentInChildren<Container>();
                 if (container != null)
@@ -775,6 +761,31 @@
             if (!zdo.IsOwner())
             {
                 zdo.SetOwner(ZDOMan.GetSessionID());
+            }
+        }
+
+        /// <summary>
+        /// The same for a companion with a loaded instance, claimed through its view. The caller
+        /// must have checked that the view is valid.
+        /// </summary>
+        private static void ClaimLocal(ZNetView view)
+        {
+            if (!view.IsOwner())
+            {
+                view.ClaimOwnership();
+            }
+        }
+
+        /// <summary>
+        /// Plays the companion's birth effect at the given position. Does nothing when the ZDO has
+        /// no known definition.
+        /// </summary>
+        private static void PlayBirthEffect(ZDO zdo, Vector3 position)
+        {
+            CompanionDefinition definition = CompanionsRegistry.ForCompanion(zdo);
+            if (definition != null)
+            {
+                CompanionsAssets.SpawnBirthEffect(position, definition);
             }
         }
 
@@ -866,9 +877,9 @@
             {
                 ClaimLocal(zdo);
             }
-            else if (!view.IsOwner())
-            {
-                view.ClaimOwnership();
+            else
+            {
+                ClaimLocal(view);
             }
 
             // A keep retires the pet; it deliberately needs no movable instance.
@@ -905,11 +916,7 @@
             // The Effect flag plays the birth effect at the final position, after any raise.
             if ((move & CompanionMove.Effect) != 0)
             {
-                CompanionDefinition definition = CompanionsRegistry.ForCompanion(zdo);
-                if (definition != null)
-                {
-                    CompanionsAssets.SpawnBirthEffect(position, definition);
-                }
+                PlayBirthEffect(zdo, position);
             }
 
             // Ownership passes to the requester last, after the state has been written.
